The water weapon's upgraded bursts are locked at 6 projectiles (first upgrade, or either upgrade at medium power) and 9 (full upgrade at high power). Those numbers are written into the firing loops, so tuning the weapon's feel means editing code. Designers want to set both burst sizes per prefab in the inspector. The defaults must keep today's behaviour, and a burst must never shrink to zero shots.

Fire picks a shot count from two things: the power against UPGRADE_2_MINIMUM_POWER and UPGRADE_1_MINIMUM_POWER, and UpgradeLevel(). Above the upper threshold the UPGRADE_1 branch loops `i < 6` and the UPGRADE_2 branch loops `i < 9`. Above the lower threshold, either upgrade loops `i < 6`. The literal 6 appears twice and stays in step only by hand. The only way to change any burst size is to edit those loop bounds, which is why tuning is awkward.

I want two public instance fields, `upgrade1BurstCount` defaulting to 6 and `upgrade2BurstCount` defaulting to 9. Unity serialises public fields, so each prefab can set them in the inspector. I considered putting the counts in the weapon XML, since `_data` is already parsed from `dataXML`. But `_data` is static and filled from whichever instance wakes first, so per-prefab values would be lost. Adding keys would also change a data format I would rather leave alone. Instance fields avoid both problems and need nothing from WeaponData.

The edge case is a count of zero or below. The loop would then run no times, `shouldPlaySFX` would stay false and the no-ammo sound would play even with ammo left. That would look like a bug. So Fire clamps both fields once, next to the side-point setup, with `Mathf.Max(1, ...)` into the locals `upgrade1Shots` and `upgrade2Shots`, and every loop uses those. Clamping in Awake would miss values changed in the inspector while the game runs. A clamp inside each loop condition would be evaluated on every iteration for no gain. The medium-power branch that serves both upgrades keeps using the first-upgrade count, as it does today with 6. The single-shot BASE and low-power paths are untouched, and so are their 0 to 0.1 scatter and the ShotRadius() scatter inside the loops.

Two comments become false. The "Counts by tier" summary names 6 and 9 as fixed. The UPGRADE_2 comment speaks of "the nine shots". Both need rewording to refer to the configured counts and their defaults. A test should pin down three cases. With defaults and a full upgrade above the upper threshold, base.Fire is called nine times. With `upgrade2BurstCount` set to 12, it is called twelve times. With `upgrade1BurstCount` set to 0, a first-upgrade burst at medium power still fires once.

Here are two examples. Take a fully upgraded weapon with power above UPGRADE_2_MINIMUM_POWER and default fields. Today it makes nine base.Fire calls, and afterwards it still makes nine. The same weapon with `upgrade2BurstCount` set to 12 makes nine calls today, since the field does not exist, and twelve afterwards. With `upgrade1BurstCount` set to -3, a UPGRADE_2 weapon at medium power fires one shot instead of none.

@@ -15,6 +15,15 @@
 	/// One copy for the whole class. Unity's Awake call fills it from the first instance's dataXML.
 	/// </summary>
 	static WeaponData _data = null;
+	/// <summary>
+	/// Projectiles per burst for the first upgrade, and for either upgrade above
+	/// UPGRADE_1_MINIMUM_POWER. Set per prefab in the inspector; values below 1 count as 1.
+	/// </summary>
+	public int upgrade1BurstCount = 6;
+	/// <summary>
+	/// Projectiles per burst for a fully upgraded weapon above UPGRADE_2_MINIMUM_POWER.
+	/// </summary>
+	public int upgrade2BurstCount = 9;
 	void Awake() {
 		if(_data == null) _data = new WeaponData(dataXML);
 		CurrentAmmo = StartingAmmo ();
@@ -44,9 +53,14 @@
 		Vector3 side1 = p_touchPosition + (Vector3.Cross(forwardVector, Vector3.forward)).normalized;
 		Vector3 side2 = p_touchPosition - (Vector3.Cross(forwardVector, Vector3.forward)).normalized;
 
-		// Counts by tier: above UPGRADE_2_MINIMUM_POWER, 1, 6 or 9 for BASE, UPGRADE_1 and
-		// UPGRADE_2. Above UPGRADE_1_MINIMUM_POWER, 1 for BASE and 6 for either upgrade. Otherwise
-		// 1.
+		// Burst sizes come from the inspector but never drop below one, so an upgraded burst
+		// always attempts at least one shot.
+		int upgrade1Shots = Mathf.Max(1, upgrade1BurstCount);
+		int upgrade2Shots = Mathf.Max(1, upgrade2BurstCount);
+
+		// Counts by tier: above UPGRADE_2_MINIMUM_POWER, 1, upgrade1Shots or upgrade2Shots for
+		// BASE, UPGRADE_1 and UPGRADE_2 (6 and 9 by default). Above UPGRADE_1_MINIMUM_POWER, 1 for
+		// BASE and upgrade1Shots for either upgrade. Otherwise 1.
 		if (p_power > Constants.Weapon.UPGRADE_2_MINIMUM_POWER) {
 			if(UpgradeLevel() == Enums.WeaponUpgradeLevel.BASE) {
 				// NO UPGRADES
@@ -67,7 +81,7 @@
 				}
 			}
 			else if(UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_1) {
-				for(int i = 0; i < 6; i++) {
+				for(int i = 0; i < upgrade1Shots; i++) {
 					Projectile proj;
 					if(NGUITools.RandomRange(0,1) == 0) {
 						proj = base.Fire (Helpers.LerpByDistance(p_touchPosition, side1, Random.Range(0,ShotRadius())), p_power, p_offset, false);
@@ -83,9 +97,9 @@
 				}
 			}
 			else if(UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_2) {
-				// Each of the nine shots draws its own side and its own distance, from 0 up to
-				// ShotRadius().
-				for(int i = 0; i < 9; i++) {
+				// Each of the upgrade2Shots shots draws its own side and its own distance, from 0 up
+				// to ShotRadius().
+				for(int i = 0; i < upgrade2Shots; i++) {
 					Projectile proj;
 					if(NGUITools.RandomRange(0,1) == 0) {
 						proj = base.Fire (Helpers.LerpByDistance(p_touchPosition, side1, Random.Range(0,ShotRadius())), p_power, p_offset, false);
@@ -119,7 +133,7 @@
 				}
 			}
 			else if(UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_1 || UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_2) {
-				for(int i = 0; i < 6; i++) {
+				for(int i = 0; i < upgrade1Shots; i++) {
 					Projectile proj;
 					if(NGUITools.RandomRange(0,1) == 0) {
 						proj = base.Fire (Helpers.LerpByDistance(p_touchPosition, side1, Random.Range(0,ShotRadius())), p_power, p_offset, false);
